The credit terms, the overdue day counts and the approval lifetime accept numbers that make no sense. A negative interest rate or grace period is kept as typed, a negative overdue-days threshold too, and a bill that is not yet due can report minus three days overdue. An approval asked for with zero or negative hours has expired before anyone can use it. None of these should go below zero, and an approval without a usable number of hours should get the usual 24. Sensible values, and an overdue threshold left unset, must come through unchanged.

Every number involved here is a plain auto-property, so whatever is assigned is what comes back. That suits an amount, but these figures only have meaning on one side of zero. An interest rate is a charge, a grace period is a wait, and an overdue count says how late something is. Nothing in the present lines says so, and nothing holds a value to it.

The terms are the most exposed. I know that the settings screen binds the typed number straight into InterestRate and InterestGraceDays, so a stray minus sign lands in the policy and probably gets saved with it. A rate of -2 then reads as two percent a month in the party's favour for paying late. A grace of -5 means interest starts five days before the comment's own "days of credit granted" could begin.

OverdueDays on the policy has the same weakness with one difference: it is nullable. Null is a legitimate state, most likely "no such rule for this party", and has to survive. So the lower bound applies only when there is a value. A comparison of null with zero is false in C#, so a conditional on value < 0 leaves null alone without a separate branch. I bring a negative threshold to 0 rather than to null, because turning it into null would quietly drop a rule somebody tried to set, while 0 is the nearest number that means something.

The day counts go wrong by arithmetic rather than by typing. The obvious way to fill OverdueDays on a bill is to subtract DueDate from the day of the report, and for a bill still inside its terms that comes out negative. Take a bill due on 10 June looked at on 7 June: the subtraction gives -3, the present property stores -3, and a reader is told the bill is minus three days overdue. With a floor the same assignment gives 0, which is the truth: it is not overdue at all.

OldestOverdueDays appears on both the credit check and the party row, and it inherits the problem if it is taken as the largest count among the bills. A party whose only bills are due in three and eight days would get -3 as its oldest. The comment on the party row already promises that a party with nothing overdue carries 0, but the present line keeps that promise only when nobody assigns the property. The credit page prints the check's figure as it stands, so a negative there would go directly to the screen.

ValidHours needs a different answer from the rest. Bringing -4 to 0 would satisfy a "not below zero" rule and still leave an approval that ends the moment it is given. The property already has a natural fallback: 24 when the request leaves it out, the one-day life of the paper slip. A number box that has been cleared typically sends 0, which is as good as leaving it out, so zero and below should fall back to the same 24. A request for 6 still gives 6 and one for 48 still gives 48. I put the 24 in a private constant, so that the starting value and the fallback cannot drift apart.

I considered range attributes from the standard annotations library. They only act where something runs validation, and they would probably turn a request that is accepted today into a refusal at the server while doing nothing for a figure the server computes itself. I also considered correcting each place that assigns these properties, but there are several on both sides of the wire, and the next one would forget. The setter is the one spot that typed input, object initializers and the JSON reader all pass through, so the rule belongs there.

The public shape does not move. Each property keeps its name, type and both accessors, so bindings such as the one that assigns policy.InterestGraceDays keep compiling, and the serialized names stay the same because private fields and a private constant are not serialized by default. The starting values hold as well: 0 for the plain numbers, null for the threshold and 24 for the hours.

There is one visible effect on data that already exists. If a policy was saved with a negative rate, it now loads as 0 and will be written back as 0 the next time someone saves it. I think that is right, since the stored number was never a usable term, but it is a difference a caller can notice. On the settings screen a typed -2 turns into 0 in the policy straight away, which at least shows the user that the value was not taken.

One thing still has to be checked: whether any screen or report reads a negative OverdueDays as "due in so many days", or sorts bills that are not yet due by it. Those bills would now all carry 0. DueDate sits on the same object and is the proper source for both purposes, so such a reader would have an easy way out, but I would look for one before merging.

The bounds themselves deserve care. Zero is valid for the rate, the grace period, the threshold and the counts, so only values strictly below it change; a rate of 1.5 stays 1.5 and a grace of 0 stays 0. For the hours zero is on the wrong side, so the test there is strictly greater than zero, and 1 is the smallest value that passes through untouched.

Tests should pin those edges. For the policy: a rate of -2 reads back as 0, a grace of -5 as 0, a threshold of -1 as 0, of null as null and of 30 as 30. For the three overdue counts: -3 reads as 0 and 12 as 12. For the approval request: a new object, an assigned 0 and an assigned -4 all give 24, while 1 and 48 survive. I would add one round trip through the JSON serializer with a negative rate and a null threshold, because that is the path the real data takes.

@@ -8,11 +8,36 @@
 /// <summary>A party's terms and how billing is allowed to react to them.</summary>
 public class CreditPolicyDto
 {
-    public int? OverdueDays { get; set; }
-    /// <summary>% a month.</summary>
-    public decimal InterestRate { get; set; }
-    /// <summary>Days of credit granted before interest begins.</summary>
-    public int InterestGraceDays { get; set; }
+    private int? overdueDays;
+    private decimal interestRate;
+    private int interestGraceDays;
+
+    /// <summary>
+    /// Null stays null. A threshold below zero is kept as 0, because no bill is late by a
+    /// negative number of days.
+    /// </summary>
+    public int? OverdueDays
+    {
+        get => overdueDays;
+        set => overdueDays = value < 0 ? 0 : value;
+    }
+    /// <summary>
+    /// % a month. Never below zero — a negative rate would pay the party for being late.
+    /// </summary>
+    public decimal InterestRate
+    {
+        get => interestRate;
+        set => interestRate = Math.Max(0m, value);
+    }
+    /// <summary>
+    /// Days of credit granted before interest begins. Never below zero — interest cannot start
+    /// ahead of the day it is counted from.
+    /// </summary>
+    public int InterestGraceDays
+    {
+        get => interestGraceDays;
+        set => interestGraceDays = Math.Max(0, value);
+    }
     /// <summary>WhatsApp text to the party's billing phone. Empty = no reminders for this party.</summary>
     public string? ReminderTemplate { get; set; }
     /// <summary>Set by the Finance permission, so the settings screen knows whether to offer the override it controls.</summary>
@@ -33,7 +58,13 @@
     /// Part of Outstanding, not added to it. An overdue bill is also an unpaid one.
     /// </summary>
     public decimal Overdue { get; set; }
-    public int OldestOverdueDays { get; set; }
+    private int oldestOverdueDays;
+    /// <summary>0 when nothing is overdue, also when the nearest due date is still ahead.</summary>
+    public int OldestOverdueDays
+    {
+        get => oldestOverdueDays;
+        set => oldestOverdueDays = Math.Max(0, value);
+    }
     public decimal Amount { get; set; }
     /// <summary>
     /// Only Blocked reads this, and only in Block mode, where it overrides any Reasons. Off and
@@ -64,8 +95,16 @@
     public string Reason { get; set; } = "";
     /// <summary>
     /// Defaults to 24 when the request leaves it out, the one-day life of the paper slip above.
-    /// </summary>
-    public int ValidHours { get; set; } = 24;
+    /// Zero or less counts as left out: such an approval would expire the moment it is given.
+    /// </summary>
+    public int ValidHours
+    {
+        get => validHours;
+        set => validHours = value > 0 ? value : DefaultValidHours;
+    }
+
+    private const int DefaultValidHours = 24;
+    private int validHours = DefaultValidHours;
 }
 
 public class CreditApprovalDto
@@ -91,7 +130,16 @@
     public DateOnly DocumentDate { get; set; }
     public DateOnly DueDate { get; set; }
     public decimal Balance { get; set; }
-    public int OverdueDays { get; set; }
+    private int overdueDays;
+    /// <summary>
+    /// Days past DueDate, and 0 for a bill that is not due yet. How long is left until then is
+    /// DueDate's to say, not a negative count here.
+    /// </summary>
+    public int OverdueDays
+    {
+        get => overdueDays;
+        set => overdueDays = Math.Max(0, value);
+    }
     public decimal Interest { get; set; }
 }
 
@@ -108,9 +156,15 @@
     public decimal Outstanding { get; set; }
     public decimal Overdue { get; set; }
     /// <summary>
-    /// An int, so a party with nothing overdue still carries a value, defaulting to 0.
-    /// </summary>
-    public int OldestOverdueDays { get; set; }
+    /// An int, so a party with nothing overdue still carries a value, defaulting to 0. It stays
+    /// 0 when every bill is still ahead of its due date.
+    /// </summary>
+    public int OldestOverdueDays
+    {
+        get => oldestOverdueDays;
+        set => oldestOverdueDays = Math.Max(0, value);
+    }
+    private int oldestOverdueDays;
     public decimal Interest { get; set; }
     /// <summary>Drafted in the shop's human voice, ready for the editable box.</summary>
     public string Message { get; set; } = "";
